A skill description can break the hero info popup or come out half filled. If a tag id sits too close to the end of the localized text, or a tag's last two characters are not digits, building the skill effect text throws. If one tag points past the end of the skill's effect list, every later tag with the same id stays raw, even ones that are valid. Each tag should be judged on its own: good tags are filled in, bad ones stay as written, and nothing throws.

MakeSkillEffect takes the localized "info_" text of a skill and, for each id in infoIdArray, replaces tags such as "EVVal_03" with a field of the matching entry in cSkillEffectList. A tag is eight characters long: the five-character id, one separator, then a two-digit index. The inner loop runs while the text still contains the id. It finds the id with IndexOf, cuts eight characters with Substring, reads the last two with Convert.ToInt16, and then either breaks or replaces every copy of that tag.

Three weaknesses come from that shape. First, Substring(index, 8) throws when the id starts fewer than eight characters before the end of the text. This is the case for a translator's sentence that ends in a bare id, or a tag cut short. Second, Convert.ToInt16 throws on anything that is not a number. It also accepts a sign, so a "-1" index passes the Count check and then fails on the list indexer. Third, the break on an out-of-range index ends all work for that id. Any later, perfectly valid tag with the same id is never replaced. The existing comments describe the first and third behaviours, but they are still defects: an exception here ends GetHeroInfoSet, and the hero popup builds its skill text through this method.

Here is a concrete case. Take the text "Heals EVVal_05 then EVVal_01 HP" with an effect list of two entries, where entry 1 has value 30. Today the first id is found at position 6 and its index reads as 5. The check Count 2 <= 5 is true, so the loop breaks and the text comes back unchanged, with "EVVal_01" still visible. After the fix, the first tag is skipped and the search resumes at position 11. It finds "EVVal_01" at 20, and the result is "Heals EVVal_05 then 30 HP".

A second case is a text ending in "... every PWSec". Today that throws ArgumentOutOfRangeException out of MakeSkillEffect. After the fix, the id is seen, fails the length test, and stays in the text as it is. The rest of the string is still processed normally.

The core of the fix is to walk the text with an explicit search position instead of looping on Contains. Each occurrence of the id is judged on its own. If the tag is complete, its two index characters are ASCII digits, and the index is inside the list, every copy of it is replaced. Otherwise the search moves past that id and goes on. The loop ends when IndexOf finds nothing more from the current position, or when the position reaches the end of the text. Every occurrence is visited once, so the loop always terminates, whatever the text holds.

I read the index with a small private helper rather than with Convert. The helper first checks that at least eight characters remain from the id's start. It then requires both characters at offsets 6 and 7 to lie between '0' and '9', and it builds the number from them directly. That rejects signs and whitespace, which Convert.ToInt16 would have let through. So a tag like "EVVal_+3" or "EVVal_ 3" now stays in the text instead of being read as 3. I consider that correct, because the tag format asks for two digits and the present comment already treats non-digit characters as invalid. A try/catch around the old calls would also stop the exceptions, but it would hide them behind control flow and still let "-1" through. An explicit check is clearer, and it never allocates the substring for a tag it is going to reject.

After a replacement I move the search to the tag's start plus the length of the value written there. That skips over the inserted number, which cannot contain an id. Replace changes every copy of the tag at once, but all those copies sit at or after the current position. Copies before it were either replaced in an earlier pass or belong to a different, rejected tag. So the positions the search depends on never move behind it. A shorter value just pulls later text closer, which the next IndexOf picks up.

I keep the existing chain of id comparisons in place and only change what each branch does. Each branch now assigns the formatted value instead of calling Replace itself. The replacement then happens once, after the chain. The value starts out as the tag itself, so an id in infoIdArray with no branch would give a no-op replacement and a step of eight characters. With the old code that same case would have looped forever. The PDSec branch keeps reading periodSecondX along with its comment, because that mapping is not part of this problem.

Searching now uses StringComparison.Ordinal for IndexOf. The old pairing of Contains, which is ordinal, with IndexOf(string, int), which is culture-sensitive, could in principle disagree. These ids are plain ASCII, so ordinal matching is the honest choice, and it keeps the loop exit condition consistent with the search itself. StringComparison comes from System, which is already imported.

The tag length and the index offset become named values next to infoIdArray. The comment there already explains the eight-character layout, and both the helper and the loop use these numbers. The file declares its other constants as static readonly fields, so I follow that style rather than using const.

The summary of MakeSkillEffect has to state the new contract: a cut-off tag, a tag with non-digit index characters, or a tag with an out-of-range index stays in the text, and later tags are still filled in. The old inline comments about throwing and about stopping work on the id become false, so they go. The short comments in the loop explain the skip and where the search resumes.

Callers keep the same signature and the same results for well-formed text. The hero popup assigns the returned string to its skill effect label, and GetHeroInfoSet stores it in skillEffect. Both now get a string back where they used to get an exception. Empty text and a null effect list still give string.Empty, because those early returns are untouched.

A test should pin down several cases. It should check the out-of-range-then-valid case above. It should check that a text ending in a bare id or a seven-character fragment returns unchanged instead of throwing. It should check that a tag with a "-1" or "+3" index is left as written. It should check that two copies of the same valid tag are both replaced. And it should check that valid tags for different ids in the same text all resolve, including when an earlier replacement shortens the string before a later tag.

@@ -31,6 +31,8 @@
     /// text is eight characters long: the id, one more character, then a two-digit effect index.
     /// </summary>
     private static readonly string[] infoIdArray = { "PWSec", "PDSec", "PESec", "EVVal", "EVRat", "EVPow", "EVCas", "EVInc", "EVDec", "EVSec", "EVDis", "EVPro", "EVCou" };
+    private static readonly int SKILL_TAG_LENGTH = 8;
+    private static readonly int SKILL_TAG_INDEX_OFFSET = 6;
 
     /// <summary>
     /// Returns null when SkinManager.SP or the hero skin is missing. When DataBank has no data for
@@ -341,7 +343,10 @@
     /// <summary>
     /// Returns the localized "info_" text with each tag replaced by the matching field of the
     /// effect at the tag's index. For example, an "EVVal" tag ending in "03" becomes
-    /// cSkillEffectList[3].value. Empty text or a null effect list gives an empty string.
+    /// cSkillEffectList[3].value. A tag cut off by the end of the text, a tag whose last two
+    /// characters are not digits, and a tag whose index is past the end of the list stay in the
+    /// text as they are, and the tags after them are still replaced. Empty text or a null effect
+    /// list gives an empty string.
     /// </summary>
     public static string MakeSkillEffect(SkillInfo skillInfo)
     {
@@ -360,83 +365,116 @@
         for (int i = 0; i < infoIdArray.Length; i++)
         {
             string infoId = infoIdArray[i];
-            int index = 0;
-            // Each pass replaces every copy of the found tag at once, so the loop ends when no tag
-            // with this id remains. An index past the end of the list stops work on this id, and
-            // its remaining tags stay in the text.
-            while (str.Contains(infoId))
-            {
-                index = str.IndexOf(infoId, index);
-                // Throws when the id starts fewer than eight characters from the end of the text,
-                // or when the last two characters of the tag are not digits.
-                string tag = str.Substring(index, 8);
-                int effectIndex = Convert.ToInt16(tag.Substring(6, 2));
-
-                if (effectInfoList.Count <= effectIndex)
+            int searchFrom = 0;
+            // Every occurrence of the id is looked at once, moving forward through the text, so
+            // the loop always ends. A valid tag has every copy replaced at once.
+            while (searchFrom < str.Length)
+            {
+                int index = str.IndexOf(infoId, searchFrom, StringComparison.Ordinal);
+                if (index < 0)
                 {
                     break;
                 }
 
+                // A tag cut off by the end of the text, with non-digit index characters or with an
+                // index past the end of the list stays as it is, and the search goes on after it.
+                int effectIndex;
+                if (!TryReadSkillTagIndex(str, index, out effectIndex) || effectInfoList.Count <= effectIndex)
+                {
+                    searchFrom = index + infoId.Length;
+                    continue;
+                }
+
+                string tag = str.Substring(index, SKILL_TAG_LENGTH);
                 var effectInfo = effectInfoList[effectIndex];
+                string value = tag;
 
                 if (infoId == "PWSec")
                 {
-                    str = str.Replace(tag, string.Format("{0}", effectInfo.periodSecondX));
+                    value = string.Format("{0}", effectInfo.periodSecondX);
                 }
                 else if (infoId == "PDSec")
                 {
                     // PDSec reads periodSecondX, the same field as PWSec. Only PESec reads
                     // periodSecondY.
-                    str = str.Replace(tag, string.Format("{0}", effectInfo.periodSecondX));
+                    value = string.Format("{0}", effectInfo.periodSecondX);
                 }
                 else if (infoId == "PESec")
                 {
-                    str = str.Replace(tag, string.Format("{0}", effectInfo.periodSecondY));
+                    value = string.Format("{0}", effectInfo.periodSecondY);
                 }
                 else if (infoId == "EVVal")
                 {
-                    str = str.Replace(tag, string.Format("{0}", effectInfo.value));
+                    value = string.Format("{0}", effectInfo.value);
                 }
                 else if (infoId == "EVRat")
                 {
-                    str = str.Replace(tag, string.Format("{0}", effectInfo.rate));
+                    value = string.Format("{0}", effectInfo.rate);
                 }
                 else if (infoId == "EVPow")
                 {
-                    str = str.Replace(tag, string.Format("{0}", effectInfo.power));
+                    value = string.Format("{0}", effectInfo.power);
                 }
                 else if (infoId == "EVCas")
                 {
-                    str = str.Replace(tag, string.Format("{0}", effectInfo.casting));
+                    value = string.Format("{0}", effectInfo.casting);
                 }
                 else if (infoId == "EVInc")
                 {
-                    str = str.Replace(tag, string.Format("{0}", effectInfo.increase));
+                    value = string.Format("{0}", effectInfo.increase);
                 }
                 else if (infoId == "EVDec")
                 {
-                    str = str.Replace(tag, string.Format("{0}", effectInfo.decrease));
+                    value = string.Format("{0}", effectInfo.decrease);
                 }
                 else if (infoId == "EVSec")
                 {
-                    str = str.Replace(tag, string.Format("{0}", effectInfo.seconds));
+                    value = string.Format("{0}", effectInfo.seconds);
                 }
                 else if (infoId == "EVDis")
                 {
-                    str = str.Replace(tag, string.Format("{0}", effectInfo.distance));
+                    value = string.Format("{0}", effectInfo.distance);
                 }
                 else if (infoId == "EVPro")
                 {
-                    str = str.Replace(tag, string.Format("{0}", effectInfo.probability));
+                    value = string.Format("{0}", effectInfo.probability);
                 }
                 else if (infoId == "EVCou")
                 {
-                    str = str.Replace(tag, string.Format("{0}", effectInfo.count));
-                }
+                    value = string.Format("{0}", effectInfo.count);
+                }
+
+                // Copies of the tag all lie at or after this position, so the search resumes just
+                // past the value written here.
+                str = str.Replace(tag, value);
+                searchFrom = index + value.Length;
             }
         }
 
         return str;
+    }
+
+    /// <summary>
+    /// Reads the two-digit effect index of the tag whose id starts at the given position. Fails
+    /// when the text ends before the tag does or when either index character is not 0 to 9.
+    /// </summary>
+    private static bool TryReadSkillTagIndex(string str, int index, out int effectIndex)
+    {
+        effectIndex = 0;
+        if (str.Length - index < SKILL_TAG_LENGTH)
+        {
+            return false;
+        }
+
+        char tens = str[index + SKILL_TAG_INDEX_OFFSET];
+        char ones = str[index + SKILL_TAG_INDEX_OFFSET + 1];
+        if (tens < '0' || tens > '9' || ones < '0' || ones > '9')
+        {
+            return false;
+        }
+
+        effectIndex = ((tens - '0') * 10) + (ones - '0');
+        return true;
     }
 
     /// <summary>
